The daily quest test covers only a player who finishes the whole quest before anything goes to the server. Nothing pins down the more usual case, where play stops one short, that progress is sent, and the last catch comes later. Please cover it: the quest must not count as completed early, the shown progress must survive the send, and the final catch must still complete it.

The daily quest test follows one path. Its panel comment says what it sees: with 5 required the panel reads 0/5, then 5/5 after the loop, before any tick is sent. So all the progress reaches the server in a single send. A client that forgets its quest count when a session is handed over, or a server that marks a quest completed on any progress at all, could pass such a test. Daily quests are probably finished over several sends in real play, so that is the gap worth closing.

I want a separate case rather than a longer existing one. The present test already goes from start data through to the claim, and a tick in the middle of it would remove the all-at-once path it covers now. The new case stops one prey short, sends, checks both sides, then eats the last prey and sends again. Both cases need the same panel and the same search through its texts, which today live in the test's own locals. I move those two lookups into small helpers, keeping the inactive-children search and its explanation, since the popup holding the panel need not be shown. The existing test keeps its `shows` delegate, so its assertions read as before.

With `quest.Required` at 5, the present test checks the panel at 0/5 and at 5/5, and never looks at a count in between. The new case eats four prey of `quest.Subtype`, ticks, and expects the panel to read 4/5 with `quest.Completed` false. One more prey must give 5/5 at once, and after the second tick the quest must be completed but not claimed, because nobody has tapped the claim button. If progress were lost at the first send, the panel would read 0/5 and the case would fail there.

The delicate part is asserting that something has not happened. Waiting for `SentSessionQueue` to be empty could succeed before the answer has had any effect, so I let the game run for a second first and then require the empty queue. Only after that does a false `quest.Completed` mean much. For the second send the wait is on completion together with the empty queue, with the same ten-second allowance. A quest that requires a single prey also works: the first loop eats nothing, the panel reads 0/1, and the single later prey completes it.

I read `CurrentSession` afresh for each prey, because the tick probably replaces the session and a reference held across it could record the last prey in the wrong place. The case relies on the server keeping the same `Quest` object between sends, which still has to be checked when it runs. I leave balances out, as nothing is claimed here and the question is only whether progress carries over.

@@ -416,15 +416,51 @@
 	}
 
 	[Fact]
+	public void DailyQuestLeftOneShortIsCompletedByALaterSend()
+	{
+		GameHarness.StartGame();
+		Quest quest = ServerPlayer().Quests[0];
+		GameDataClass gameData = GameClass.Obj.GameData;
+		for (int i = 1; i < quest.Required; i++)
+		{
+			gameData.CurrentSession.AddPreyEaten(quest.Subtype);
+		}
+		GameClass.Obj.CommunicationsTickHandler();
+		// The second gives the server's answer time to take effect before the quest is checked
+		// to be still open.
+		GameHarness.RunFor(1f);
+		Assert.True(GameHarness.RunUntil(() => gameData.SentSessionQueue.Count == 0, 10f));
+		Assert.False(quest.Completed);
+		Assert.True(ShowsText(QuestPanel(), (quest.Required - 1) + "/" + quest.Required));
+
+		// The last prey goes out with a second tick and adds to the progress already sent.
+		gameData.CurrentSession.AddPreyEaten(quest.Subtype);
+		Assert.True(ShowsText(QuestPanel(), quest.Required + "/" + quest.Required));
+		GameClass.Obj.CommunicationsTickHandler();
+		Assert.True(GameHarness.RunUntil(() => quest.Completed && gameData.SentSessionQueue.Count == 0, 10f));
+		Assert.False(quest.Claimed);
+	}
+
+	private static ChallengeDisplayPanel QuestPanel()
+	{
+		// The passing true includes inactive children, since the level unlock popup holding the
+		// panel need not be shown.
+		return GameController.Obj.GetPopup<PopupLevelUnlockClass>().GetComponentsInChildren<ChallengeDisplayPanel>(true)[0];
+	}
+
+	private static bool ShowsText(ChallengeDisplayPanel inPanel, string inText)
+	{
+		return Array.Exists(inPanel.GetComponentsInChildren<Text>(true), x => x.text == inText);
+	}
+
+	[Fact]
 	public void DailyQuestFromTheStartDataIsShownProgressedAndClaimed()
 	{
 		GameHarness.StartGame();
 		Player player = ServerPlayer();
 		Quest quest = player.Quests[0];
-		// The passing true includes inactive children, since the level unlock popup holding the
-		// panel need not be shown.
-		ChallengeDisplayPanel panel = GameController.Obj.GetPopup<PopupLevelUnlockClass>().GetComponentsInChildren<ChallengeDisplayPanel>(true)[0];
-		Func<string, bool> shows = inText => Array.Exists(panel.GetComponentsInChildren<Text>(true), x => x.text == inText);
+		ChallengeDisplayPanel panel = QuestPanel();
+		Func<string, bool> shows = inText => ShowsText(panel, inText);
 		// The panel shows progress as done over required; with 5 required it reads 0/5, then 5/5
 		// after the loop, before any tick is sent.
 		Assert.True(shows("0/" + quest.Required));
